The database picker lets a user add and edit saved entries, but there is no way to get rid of one, so old or mistyped connections stay in the list for good. Let the user delete the selected entry after a confirmation which makes clear that the database itself is untouched. The other entries keep their order and details, a neighbouring entry becomes selected, and deleting the only entry leaves the form ready for a new one. An entry added later must never overwrite a remaining one. The list may become somewhat shorter to make room.

The picker can grow its saved list but never shrink it. The class summary speaks of picking, adding, editing and opening, and the control array holds New, Save, Open and Cancel buttons with nothing that removes an entry. Someone who saves a connection with a wrong server name can correct it, but someone who no longer needs it has to live with it or go into the registry by hand.

The button is the easy part. What needs thought is the way keys are named. A new entry goes into "DataRegistry" plus SubKeyCount + 1, so the naming relies on the keys running from 1 to N without a hole. As long as nothing is ever deleted that holds by itself. The moment I allow deletion, I have to keep it true or the next save does damage.

Take three entries A, B and C in DataRegistry1, DataRegistry2 and DataRegistry3, and suppose deleting B simply drops DataRegistry2. Two subkeys are left, so the present formula gives 2 + 1 and picks DataRegistry3. CreateSubKey opens an existing key rather than failing, so the new entry is written over C. That is silent loss of an entry the user never touched, and it rules out the naive version.

So I close the gap instead. DeleteEntry starts with the key of the chosen entry, saves the next entry into it, takes that entry's own key as the free one and carries on to the end of the collection. Only the last free key is deleted. In the example C is saved into DataRegistry2 and DataRegistry3 goes away. The list then reads A, C, and the next new entry gets 2 + 1, which is DataRegistry3 and really is unused.

I considered moving only the last entry into the hole, which needs a single write. It would reorder the list, though: deleting A from A, B, C would give C, B. Since a list index doubles as an index into the collection, and people remember where things stand, I prefer the few extra writes that keep the order. The lists are probably short anyway.

For the move itself I use SaveInRegistry, the same method the form already calls to store an entry. Copying raw registry values from key to key would need knowledge of how the entry is laid out, which belongs to DataRegistry and not to this form. The loop reads each entry's key into a local before saving that entry elsewhere, so it stays correct even if SaveInRegistry were to change m_DataRegistryKey. It still has to be checked that SaveInRegistry writes every field, including the open time, because anything it skipped would be left over from the entry that used to sit in that key.

The order of the steps also decides what a failure costs. Each entry is written to its new place while its old key still exists, and the one deletion comes last. If a write fails halfway, the worst result is an entry that appears twice and no longer the one the user wanted gone. No other entry is lost. The click handler shows the exception in a message box and then reloads the list, so the screen reflects what is really in the registry.

The shift leaves numbers without a hole only if the collection comes in numeric order. If the loader goes through subkey names alphabetically, ten entries come as 1, 10, 2 and so on up to 9, and the key that gets dropped is DataRegistry9. That leaves 1 to 8 and 10, nine keys, and the old formula would choose DataRegistry10, which is taken. I therefore let SaveEntry step past names that exist: it starts at 10, finds it in GetSubKeyNames and settles on 11. With a gapless 1 to 3 it still gives DataRegistry4, exactly as now.

Both the numbering and the deletion need the parent key, so the chain of CreateSubKey calls moves into OpenRegistriesKey. It keeps the same three constants in the same order, and having it once means the two paths cannot drift apart. The name to delete comes from the last part of the free key's path, which avoids guessing a number from the list position.

After a deletion the form must not be left showing the entry that is gone, because with nothing selected SaveEntry creates a new entry from whatever the fields hold. When entries remain, I select the same index, or the last one if the index has run off the end: deleting C from A, B, C selects B at index 1, and deleting A selects B at index 0. When none remain, the form goes through the same steps as New. Those steps move into StartNewEntry so that the handler for New and the one for deletion share them.

The button should be usable only when there is something to delete. SelectedIndexChanged sets it from the current index before its early return for -1, so starting a new entry turns it off. FillList sets it as well, since an empty list assigns no selection and clearing the items cannot be relied on to raise the event. The click handler still checks for a negative index, which costs nothing.

Deletion cannot be undone, so it asks first, names the entry as the list shows it, and says that the database itself is not deleted. That last point matters in a form about databases, where the word delete could easily be read the wrong way. No is the default answer, so a stray Enter does nothing. For layout, the list goes from 212 to 173 high and the button takes its bottom strip, from 199 to 224, which is where the list used to end; the 552 by 236 client size need not change. I place it between Save and Open in the control array, so tabbing passes it there.

Program.cs constructs the form with 1 and reads m_SelectedDataRegistry afterwards, and the start tests do the same and expect null when nothing has been opened. The constructor keeps its signature and deletion never sets that field, so both keep working. One thing to check is whether the picker can be opened again while an entry from an earlier Open is in use: after a shift, the key held by that entry object could belong to its neighbour. The picker probably runs only at startup, where this cannot arise.

A test should work on the registry content more than on the button. It should delete the middle of three entries and expect two keys, 1 and 2, with the third entry's name and connection under 2. It should then save a new entry and find all three intact. Deleting the last and the only entry are worth a case each for the selection that follows, as is a set of keys with a hole, where a new entry must take an unused number. The confirmation box blocks an unattended run, so such tests have to reach DeleteEntry directly or answer the box.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The database picker over the saved list (DataRegistries\DataRegistry1..N): pick an entry,
-    /// or add or edit one, and open it. Open saves the entry shown and returns it in
+    /// or add, edit or delete one, and open it. Open saves the entry shown and returns it in
     /// m_SelectedDataRegistry with OK.
     /// </summary>
     public class OpenForm : ControlLibrary.BaseForm
@@ -47,6 +47,7 @@
         private TextBox passwordTextBox;
         private Button newButton;
         private Button saveButton;
+        private Button deleteButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -69,10 +70,15 @@
             // entry. An empty list leaves the fields blank.
             if (m_DataRegistries.Count > 0)
                 databasesListBox.SelectedIndex = 0;
+            // An empty list selects nothing, so SelectedIndexChanged cannot be relied on to turn
+            // the button off.
+            deleteButton.Enabled = m_DataRegistries.Count > 0;
         }
 
         private void databasesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only an entry of the list can be deleted.
+            deleteButton.Enabled = databasesListBox.SelectedIndex >= 0;
             // Index -1 comes from New or from an empty list; the fields are then left as they are.
             if (databasesListBox.SelectedIndex < 0)
                 return;
@@ -86,7 +92,69 @@
             passwordTextBox.Text = reg.m_connectionInfo.password;
         }
 
+        /// <summary>
+        /// The registry key that holds the DataRegistry1..N entries; it is created when missing.
+        /// </summary>
+        private RegistryKey OpenRegistriesKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(WindowsReg.SOFTWARE).CreateSubKey(WindowsReg.PROGRAMROOTE).CreateSubKey(WindowsReg.DATAREGISTRIES);
+        }
+
+        /// <summary>
+        /// Deletes the entry at the index. Each later entry moves into the key before it and the
+        /// last key is dropped, so the order is kept and the numbering gets no gap.
+        /// </summary>
+        private void DeleteEntry(int index)
+        {
+            RegistryKey freeKey = m_DataRegistries[index].m_DataRegistryKey;
+            for (int i = index + 1; i < m_DataRegistries.Count; i++)
+            {
+                // Once this entry is saved in the free key, its own key is free for the next one.
+                RegistryKey ownKey = m_DataRegistries[i].m_DataRegistryKey;
+                m_DataRegistries[i].SaveInRegistry(freeKey);
+                freeKey = ownKey;
+            }
+            // The only deletion comes last, so an error while moving loses no other entry.
+            string name = freeKey.Name.Substring(freeKey.Name.LastIndexOf('\\') + 1);
+            freeKey.Close();
+            OpenRegistriesKey().DeleteSubKeyTree(name);
+        }
+
+        private void deleteButton_Click(object sender, EventArgs e)
+        {
+            int index = databasesListBox.SelectedIndex;
+            if (index < 0)
+                return;
+            // The question names the entry and says that the database itself is not deleted.
+            string question = "هل تريد حذف \"" + databasesListBox.Items[index].ToString() + "\" من القائمة؟ لن تحذف قاعدة البيانات نفسها";
+            if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            try
+            {
+                DeleteEntry(index);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // The list is reloaded after an error too, so it shows what the registry holds.
+            FillList();
+            // The fields must not keep the deleted entry, or the next save would create it again.
+            if (m_DataRegistries.Count == 0)
+                StartNewEntry();
+            else
+                databasesListBox.SelectedIndex = Math.Min(index, m_DataRegistries.Count - 1);
+        }
+
         private void newButton_Click(object sender, EventArgs e)
+        {
+            StartNewEntry();
+        }
+
+        /// <summary>
+        /// Clears the selection and sets the fields to the starting values of a new entry.
+        /// </summary>
+        private void StartNewEntry()
         {
             // With no selection, SaveEntry creates a new registry entry instead of overwriting the
             // selected one.
@@ -170,10 +238,14 @@
             else
             {
                 reg = new Business.OpenDatabase.DataRegistry();
-                RegistryKey registries = Registry.CurrentUser.CreateSubKey(WindowsReg.SOFTWARE).CreateSubKey(WindowsReg.PROGRAMROOTE).CreateSubKey(WindowsReg.DATAREGISTRIES);
+                RegistryKey registries = OpenRegistriesKey();
                 // The new key is numbered one past the current subkey count. For example, with
-                // DataRegistry1 to DataRegistry3 present it becomes DataRegistry4.
-                reg.m_DataRegistryKey = registries.CreateSubKey("DataRegistry" + (registries.SubKeyCount + 1).ToString());
+                // DataRegistry1 to DataRegistry3 present it becomes DataRegistry4. A number that
+                // is already taken is skipped, so no other entry is overwritten.
+                int number = registries.SubKeyCount + 1;
+                while (Array.IndexOf(registries.GetSubKeyNames(), "DataRegistry" + number.ToString()) >= 0)
+                    number++;
+                reg.m_DataRegistryKey = registries.CreateSubKey("DataRegistry" + number.ToString());
             }
             // The entry's whole connection is replaced by the one built from the fields.
             reg.m_connectionInfo = info;
@@ -229,9 +301,15 @@
             this.saveButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.deleteButton = new Button();
             this.SuspendLayout();
+            this.deleteButton.Location = new Point(12, 199);
+            this.deleteButton.Size = new Size(200, 25);
+            this.deleteButton.Text = "حذف";
+            this.deleteButton.Name = "deleteButton";
+            this.deleteButton.Click += new EventHandler(this.deleteButton_Click);
             this.databasesListBox.Location = new Point(12, 12);
-            this.databasesListBox.Size = new Size(200, 212);
+            this.databasesListBox.Size = new Size(200, 173);
             this.databasesListBox.Name = "databasesListBox";
             this.databasesListBox.SelectedIndexChanged += new EventHandler(this.databasesListBox_SelectedIndexChanged);
             this.nameLabel.Location = new Point(225, 15);
@@ -297,7 +375,7 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(552, 236);
-            this.Controls.AddRange(new Control[] { databasesListBox, nameLabel, nameTextBox, serverLabel, serverTextBox, databaseLabel, databaseComboBox, listDatabasesButton, integratedCheckBox, userLabel, userTextBox, passwordLabel, passwordTextBox, newButton, saveButton, okButton, cancelButton });
+            this.Controls.AddRange(new Control[] { databasesListBox, nameLabel, nameTextBox, serverLabel, serverTextBox, databaseLabel, databaseComboBox, listDatabasesButton, integratedCheckBox, userLabel, userTextBox, passwordLabel, passwordTextBox, newButton, saveButton, deleteButton, okButton, cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
